Long messages logged through the default logger lose their end. Each plain message, one without a throwable, goes to the Android log as a single entry, and the platform silently cuts an entry off at roughly four kilobytes. Whatever a caller puts after that point never shows up, at any level.

A long plain message should arrive complete, in order, under the same tag and level, spread over several entries if need be, without breaking characters. The returned number should then cover all of those entries. Ordinary short messages, and calls that carry a throwable, should behave as they do today.

The plain overloads of LoggerDefault each make one call, for example Android.Util.Log.Verbose(tag, msg), and return what it gives back. That is right for short texts, but the Android log has a fixed payload size per entry, a little above 4000 bytes with the tag included. Text beyond that is dropped without an exception, so neither the caller nor the person reading the log is told that something is missing. The same weakness sits in v, d, i, w and e, since all five hand msg over whole.

The remedy belongs in LoggerDefault, not in the callers. The size limit is a property of the Android log, and this class is the one that knows it is talking to that log; a different ILogger may write somewhere with no such limit. So the interface keeps its shape, and the five plain overloads share one private helper that takes the Log method to use, the tag and the message. Passing the method as a System.Func<string, string, int> keeps each level tied to the same Log call it makes now.

The obvious shortcut is to cut every 4000 characters, but the limit counts bytes, and the text reaches the log as a form of UTF-8. A character outside ASCII takes two or three bytes there, so 4000 Japanese characters would still overflow. Cutting at a third of that length would be safe but would needlessly split ASCII messages that fit today. I therefore add up bytes per char: one below 0x80, two below 0x800, three otherwise. Counting three for each half of a surrogate pair is on the high side for standard UTF-8, and erring that way is harmless.

Take a message of 10000 letters "a". Under the present lines it goes out in one call and only about the first 4000 survive. Under the new lines it becomes three calls with 4000, 4000 and 2000 letters. Take 3000 characters of three bytes each, 9000 bytes in all: today well over half is lost, while afterwards the pieces hold 1333, 1333 and 334 characters, because a 1334th would bring the count to 4002.

A cut must not fall inside a surrogate pair, or both entries would show a broken character. When the char that overflows is a low surrogate, the piece ends one char earlier and the whole pair moves to the next one. With 700 emoji, which are 1400 chars, the overflow comes at index 1333, a low surrogate, so the first piece ends at 1332 and the second holds the other 68 chars. The loop always advances, since a piece is far longer than one char before it can overflow.

Short input has to keep its behaviour. An empty message must still produce one call, which is why the loop tests its condition at the end. A null message goes straight to Log as before, so whatever Log does with null still happens, rather than a new failure on msg.Length. A message within 4000 bytes makes exactly one call with the same text, and its result comes back unchanged. Only messages just over 4000 bytes that squeeze into one entry today will now take two; I accept that to leave room for the tag.

With several calls there are several results, and I return their sum, which fits a number that stands for the amount written. The class comment promises Log's result unchanged, so it has to mention this case. Entries from other threads may land between two pieces; the pieces still come out in order, and that is much better than losing text. The overloads with a Throwable stay as they are: there the platform itself combines message and stack trace, and splitting that would be a separate decision.

Tests would have to run on a device or emulator, because Log is a platform class. They should pin down that the pieces read back from the log join up to the original text for ASCII, three-byte and emoji input, that no piece starts or ends with half a pair, that a message of exactly 4000 ASCII characters stays in one entry while 4001 makes two, and that an empty message still gives one call.

@@ -24,13 +24,53 @@
 
     /// <summary>
     /// Maps v to Verbose, d to Debug, i to Info, w to Warn and e to Error, returning Log's result
-    /// unchanged. The overloads with a Throwable pass it through so its stack trace is logged.
+    /// unchanged, or the sum of the results when a plain message is too long for one log entry and
+    /// is written in several. The overloads with a Throwable pass it through so its stack trace is
+    /// logged.
     /// </summary>
     public class LoggerDefault : ILogger
     {
+        // Android cuts a log entry off a little above this size; the rest is room for the tag.
+        private const int MaxEntryBytes = 4000;
+
+        private static int WriteInPieces(System.Func<string, string, int> write, string tag, string msg)
+        {
+            if (msg == null)
+            {
+                return write(tag, msg);
+            }
+
+            int result = 0;
+            int start = 0;
+            do
+            {
+                int end = FindPieceEnd(msg, start);
+                result += write(tag, msg.Substring(start, end - start));
+                start = end;
+            }
+            while (start < msg.Length);
+            return result;
+        }
+
+        private static int FindPieceEnd(string msg, int start)
+        {
+            int bytes = 0;
+            for (int end = start; end < msg.Length; end++)
+            {
+                // The limit counts UTF-8 bytes, not chars.
+                bytes += msg[end] < 0x80 ? 1 : msg[end] < 0x800 ? 2 : 3;
+                if (bytes > MaxEntryBytes)
+                {
+                    // Keep a surrogate pair together in the next piece.
+                    return char.IsLowSurrogate(msg[end]) ? end - 1 : end;
+                }
+            }
+            return msg.Length;
+        }
+
         public int v(string tag, string msg)
         {
-            return Android.Util.Log.Verbose(tag, msg);
+            return WriteInPieces(Android.Util.Log.Verbose, tag, msg);
         }
 
         public int v(string tag, string msg, Java.Lang.Throwable tr)
@@ -40,7 +80,7 @@
 
         public int d(string tag, string msg)
         {
-            return Android.Util.Log.Debug(tag, msg);
+            return WriteInPieces(Android.Util.Log.Debug, tag, msg);
         }
 
         public int d(string tag, string msg, Java.Lang.Throwable tr)
@@ -50,7 +90,7 @@
 
         public int i(string tag, string msg)
         {
-            return Android.Util.Log.Info(tag, msg);
+            return WriteInPieces(Android.Util.Log.Info, tag, msg);
         }
 
         public int i(string tag, string msg, Java.Lang.Throwable tr)
@@ -60,7 +100,7 @@
 
         public int w(string tag, string msg)
         {
-            return Android.Util.Log.Warn(tag, msg);
+            return WriteInPieces(Android.Util.Log.Warn, tag, msg);
         }
 
         public int w(string tag, string msg, Java.Lang.Throwable tr)
@@ -70,7 +110,7 @@
 
         public int e(string tag, string msg)
         {
-            return Android.Util.Log.Error(tag, msg);
+            return WriteInPieces(Android.Util.Log.Error, tag, msg);
         }
 
         public int e(string tag, string msg, Java.Lang.Throwable tr)
